The ShowInBrowser provider loses track of its sinks when a COM call fails or when Dispose overlaps a subscription. If one Unadvise fails, Dispose leaves the remaining sinks registered and the connection point held, and finalization can throw. If it fails while a handler is being removed, that handler keeps firing and can never be removed.

Teardown should always finish and be safe alongside subscribing. Dispose should still report the first Unadvise failure; finalization should ignore it. A failed removal should be retryable, a failed first subscription should hold nothing, and no early event should miss its handler.

The provider's main job is bookkeeping: the sink list has to agree with what the event source has registered, and the connection point has to be held only while some sink needs it. On the path where every COM call succeeds and one thread does everything, the present code manages that. What I want to fix is how it behaves when Advise or Unadvise throws, or when Dispose runs while another thread is subscribing, because then the list and the registrations drift apart for good.

Teardown is the worst case. Cleanup walks the list and calls Unadvise for each cookie with nothing around the call, and only after the loop does it release the connection point and clear the two fields. Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Sinks 2 and 3 are never unadvised, the connection point is not released, and both fields still hold the old state. One bad registration therefore keeps two healthy ones alive.

It also has a second act. Dispose calls Cleanup before GC.SuppressFinalize, so a throw skips the suppression and the finalizer later runs the same loop against the same list. If Unadvise(1) fails again, the exception leaves a finalizer, which on current runtimes ends the process. A failure during Dispose that the caller caught and tolerated can come back at a moment nobody controls.

With the new Cleanup the same three sinks go differently. Unadvise(1) throws and its exception is kept, cookies 2 and 3 are still unadvised, the connection point is released, and Cleanup returns that first exception. Dispose then suppresses finalization and throws it, so the caller still learns of the failure with the same exception object. A second Dispose finds no list, gets null back and returns quietly.

I return the failure instead of throwing inside Cleanup because the two callers need different outcomes. Dispose has somebody to tell; the finalizer does not, so it ignores the result and says so in a comment. The alternative is a catch in the finalizer alone, but that would leave Dispose stopping at the first failure, which is the larger half of the problem. The cost is that rethrowing from Dispose restarts the stack trace there. I accept that, since the exception type and its error code are what a caller can act on.

Cleanup also takes no lock, while subscribing and unsubscribing do. It reads the count once, so if it reads 2 and another thread then appends a third sink, the loop handles two, the list is cleared, and the third stays registered with its cookie lost. The header comment even states that Cleanup does not lock, so that sentence has to change along with the behaviour.

I considered wrapping the whole of Cleanup in the lock, but it only needs the lock long enough to take ownership. It copies the list and the connection point to locals, clears both fields, and leaves the lock before making any COM call. A subscription on another thread lands either before that moment, and is torn down with the rest, or after it, and starts from Init with a fresh list. No cookie falls between the two, and a slow Unadvise during teardown does not block other threads on this instance.

Removal has the same weakness in miniature. It takes the helper out of the list first and calls Unadvise second. Suppose the list holds one sink with cookie 5 and Unadvise(5) throws. The list is now empty, the source still has the sink, and the release under the count test is not reached. Trying the removal again finds nothing to match, so the handler goes on being called and even Dispose no longer knows its cookie.

Reversing the order repairs this. Unadvise(5) throws to the caller as it does today, but the helper is still in the list, so a second removal finds it and tries cookie 5 again. If that succeeds, the helper leaves the list and the connection point goes with it. The trade-off is that a source which is permanently gone leaves the sink listed until Dispose, and Dispose then reports the failure once more. I prefer that to a registration that silently cannot be undone.

Once Unadvise comes first, taking the helper out by its position is less safe than it looks. A COM call on a single-threaded apartment can let another call in on the same thread, and the lock does not stop that thread from entering again. A nested removal could shift positions, and a nested Dispose could clear the list altogether. So I remove the helper itself and tolerate a list that is already gone. ArrayList compares with Equals here, which is probably plain reference equality for the sink helper.

Subscribing has two smaller gaps. The helper's delegate is assigned only after Advise returns, yet the source may raise the event as soon as the sink is registered. An event in that window reaches a helper with a null delegate, and is probably dropped there. Assigning the delegate before Advise closes the window and costs nothing. The cookie cannot move the same way, since it is what Advise hands back.

The other gap is a failed first Advise. Init has already stored a connection point and an empty list, and both stay behind although nobody is subscribed. The next attempt then reuses that connection point instead of looking it up again. In the new code the catch around Advise lets go of a connection point that no sink uses and rethrows the original exception. If other handlers are already subscribed, the list is not empty and nothing is released.

Both removal and the failed subscription therefore need the same step: take a sink off the list if it is there, and release the connection point when none is left. I give it one small private method. It tests the current count instead of one read before the removal, and it clears the fields before calling ReleaseComObject, so the provider never refers to an object that is already released. The public members keep their signatures, which matters because the ComEventInterface attribute on the event interface names this type as its provider.

Tests should use a connection point whose Advise and Unadvise can be told to fail. ReleaseComObject wants a real COM object, so that probably means a small COM test server and not a managed fake. I would pin four things: Dispose with a failure on the first of three sinks attempts all three and throws that first failure; a failed removal succeeds when repeated; a failed first subscription leads to a new lookup on the next one; and an event raised from inside Advise reaches its handler. The overlap of Dispose with subscribing is harder to force and is better settled by reading the locked section.

@@ -4,7 +4,8 @@
  * its own sink helper, registered with Advise, and the returned cookie is kept for Unadvise.
  * Removing the last handler, Dispose or finalization unadvises the sinks and releases the
  * connection point, so the next subscription calls Init again. Subscribing and unsubscribing lock
- * on the instance; Cleanup does not.
+ * on the instance; Cleanup locks only while it detaches the sinks. It carries on past a failed
+ * Unadvise, while remove_ShowInBrowser keeps such a sink listed so that removal can be retried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,27 +27,49 @@
         // Methods
         ~__Direct2UserService_EventProvider()
         {
+            // Nobody can handle an Unadvise failure here, so the result is ignored.
             this.Cleanup();
         }
 
-        private void Cleanup()
+        // Unadvises every sink, even when some of the calls fail, and releases the connection
+        // point. Returns the first Unadvise failure, or null if there was none.
+        private Exception Cleanup()
         {
-            if (this.m_aEventSinkHelpers != null)
+            ArrayList helpers;
+            IConnectionPoint point;
+            Exception failure = null;
+            lock (this)
+            {
+                // Once detached, these sinks belong to this call alone; a later subscription
+                // starts again from Init.
+                helpers = this.m_aEventSinkHelpers;
+                point = this.m_ConnectionPoint;
+                this.m_aEventSinkHelpers = null;
+                this.m_ConnectionPoint = null;
+            }
+            if (helpers != null)
             {
                 __Direct2UserService_SinkHelper sink;
-                int count = this.m_aEventSinkHelpers.Count;
+                int count = helpers.Count;
                 int num2 = 0;
                 while (num2 < count)
                 {
-                    sink = (__Direct2UserService_SinkHelper)this.m_aEventSinkHelpers[num2];
-                    // Each helper's cookie from Advise identifies its own registration.
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    sink = (__Direct2UserService_SinkHelper)helpers[num2];
+                    try
+                    {
+                        // Each helper's cookie from Advise identifies its own registration.
+                        point.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The remaining sinks still have to be unadvised.
+                        failure = failure ?? exception;
+                    }
                     num2++;
                 }
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(point);
             }
+            return failure;
         }
 
         private void Init()
@@ -61,6 +84,23 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Takes the sink off the list, if it is there, and releases the connection point once no
+        // sink is left. The caller holds the lock.
+        private void DropSink(__Direct2UserService_SinkHelper helper)
+        {
+            if (this.m_aEventSinkHelpers != null)
+            {
+                this.m_aEventSinkHelpers.Remove(helper);
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(point);
+                }
+            }
+        }
+
 
         public void add_ShowInBrowser(__Direct2UserService_ShowInBrowserEventHandler value)
         {
@@ -68,19 +108,30 @@
             int num;
             lock (this)
             {
-                // Null before the first subscription and after the last one is removed, so lookup
-                // happens lazily each time.
+                // Null whenever no handler is subscribed, also after a failed first subscription,
+                // so lookup happens lazily each time.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
                 helper = new __Direct2UserService_SinkHelper();
+                // Set before Advise, because the source may raise the event as soon as the sink
+                // is registered.
+                helper.m_ShowInBrowserDelegate = value;
                 num = 0;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out num);
+                }
+                catch
+                {
+                    // Do not hold on to a connection point that no sink uses.
+                    this.DropSink(helper);
+                    throw;
+                }
                 // The cookie is stored on the helper so remove_ShowInBrowser or Cleanup can
                 // unadvise it later.
-                this.m_ConnectionPoint.Advise(helper, out num);
                 helper.m_dwCookie = num;
-                helper.m_ShowInBrowserDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
             }
         }
@@ -103,16 +154,10 @@
                             // handler added twice must be removed twice.
                             if ((helper.m_ShowInBrowserDelegate != null) && helper.m_ShowInBrowserDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                // Unadvise goes first: if it fails, the helper and its cookie stay
+                                // listed and the handler can still be removed later.
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 means the list is now empty
-                                // and the connection point can be released.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DropSink(helper);
                                 break;
                             }
                             index++;
@@ -132,9 +177,14 @@
         }
         public void Dispose()
         {
-            this.Cleanup();
-            // Cleanup has already run, so the finalizer has nothing left to do.
+            Exception failure = this.Cleanup();
+            // Cleanup lets go of every sink even when an Unadvise fails, so the finalizer has
+            // nothing left to do.
             GC.SuppressFinalize(this);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
